When a template's audience definition or embedded resolution changes, a resolution key override that no longer fits is dropped without a word. The override is something a user chose, and code holding the template cannot tell that it was discarded, or which column it named.

Let interested code be notified when this happens, with the database column name of the lost override and the definition now in effect. The notice should come once per change, after the initial blocks have been refreshed. Clearing the override directly, loading a template, or a change that keeps the override must give no notice.

The template holds an optional resolution key override, and two pieces of code throw it away when the audience changes underneath it. One is ResetAudienceDefinition, the other is the EmbeddedAudienceResolution setter, which carries its own copy of the same steps. Both end in a plain assignment of null to ResolutionKeyOverride, followed by a loop that refreshes the initial blocks.

Dropping the override is reasonable, since a key column that the new source table lacks cannot be used. The gap is that the loss leaves no trace of its cause. By the time control returns to whoever changed the audience, the override is null, and the column name it held is gone from the template. An editor that wants to say "your key was reset" would have to copy the override before every change and compare afterwards.

The blocks do get told something, through RaiseResolutionKeyChangeEvent, but that call carries only a flag for whether the definition change was complete. It is made for each initial block whether or not an override was cleared, so it cannot serve as the signal. The setter for ResolutionKeyOverride probably raises an ordinary property notice too, but that would look the same as a user clearing the field on purpose.

So I want an event on the template that means exactly one thing: a change of audience made the template discard its override. I call it ResolutionKeyOverrideCleared and give it a small argument class with two values, ColumnName and Definition. The column name is what a message to the user needs, and the definition says what the template moved to.

I consider raising it from inside the ResolutionKeyOverride setter and decide against it. That setter serves deliberate assignments as well, so it would need a way to know why it is being called. The two places that clear the override already know the reason, so they are where the information should be captured.

Timing matters more than it first seems. If I raise the event right next to the null assignment, a handler runs before OnDataflowDefinitionChange reaches any block, and anything it reads from a block may still describe the old audience. I therefore record the loss in a local variable at the point of clearing and raise the event after the loop. A handler that picks a replacement override then also does so after the refresh, and is not followed by this change's own round of block notices.

The local holds the event arguments themselves rather than just the column name. They have to be built before the assignment, because the name is read from _resolutionKeyOverride, which the assignment is there to clear. Using the arguments object as the marker also keeps the test honest: a null object means nothing was cleared, while an override with a null DatabaseColumnName would not be mistaken for that case if it ever got this far.

Take an embedded template whose resolution moves from one level to another with a different ID, outside loading, with an override on the column "HouseholdId" that the new source table does not have. Under the present lines isCompleteDefinitionChange becomes true, the override becomes null, the blocks are refreshed, and nothing else happens. With the new lines the same steps run in the same order, and then the event fires once with ColumnName equal to "HouseholdId" and Definition equal to what OutputDefinition returned for the new resolution.

Now take a change that goes through ResetAudienceDefinition, where the override names "CustId", the new source table lacks that column, but the new definition has a key attribute called "custid". The comparison ignores case, so the override is kept today and is still kept. The local stays null, the raising method returns at once, and no handler is called. The same holds when the new source table does contain the column.

Loading needs no special handling. The embedded setter only enters the clearing branch when IsDeserializing is false and both IDs are present and differ, and ResetAudienceDefinition only clears for a complete change. Since the arguments are created only inside those branches, a template being read from storage raises nothing. The event is not a serialized property, so the stored format does not change either.

The two copies of the clearing steps are not identical: the shared method checks the key attributes before giving up the override, while the embedded setter clears as soon as the source table lacks the column. It is tempting to fold the setter into the shared method, but that could keep an override that is dropped today. That is a different decision from reporting the loss, so I leave both conditions alone and share only the raising method.

For existing callers nothing changes unless they subscribe. Code elsewhere in the program creates templates with a bare constructor or from a definition, and reads IsEmbeddedAudienceOnly and OutputDefinition while running; none of that depends on the new event. With no subscriber, the only extra cost is one small object on the rare occasion an override is cleared. An exception thrown by a handler will reach whoever changed the audience, as with any ordinary .NET event, though by then the initial blocks have been refreshed.

The documentation on the event has to state its limits, because the name alone invites a wrong reading. Someone could expect it whenever the override becomes null, so the comment says that assigning null to ResolutionKeyOverride directly does not raise it. The overview at the top of the file describes the order of the steps, and it should mention this last one as well.

Tests should pin down both clearing paths separately, since each raises the event on its own. For each I would check that it fires exactly once, that ColumnName is the old column, that Definition is the one in effect, and that ResolutionKeyOverride is already null inside the handler. A recording block can show that its refresh came before the event. The silent cases deserve tests too: an override that survives, a direct assignment of null, and a change while the template is deserializing.

@@ -4,7 +4,8 @@
  * definition built from that level's table keys instead. Changes to the definition, the embedded
  * flag or the embedded resolution all lead to ResetAudienceDefinition or an inline copy of its
  * steps. Those steps may clear a resolution key override that no longer fits, then tell each
- * initial block to refresh its attributes and resolution key. A change counts as complete only
+ * initial block to refresh its attributes and resolution key, and last raise
+ * ResolutionKeyOverrideCleared if an override was cleared. A change counts as complete only
  * outside deserialization, when both old and new IDs exist and differ. The serialized properties
  * carry Order values 0 to 3.
  */
@@ -122,8 +123,22 @@
             }
         }
 
+        /// <summary>
+        /// Raised when a change of audience definition or embedded resolution has cleared a
+        /// resolution key override that no longer fits. It comes after the initial blocks have
+        /// been refreshed, so a handler may read them or choose a new override.
+        /// </summary>
+        /// <remarks>
+        /// Not raised when ResolutionKeyOverride is set to null directly, nor during
+        /// deserialization, which never clears the override.
+        /// </remarks>
+        public event EventHandler<ResolutionKeyOverrideClearedEventArgs> ResolutionKeyOverrideCleared;
+
         private void ResetAudienceDefinition(bool isCompleteDefinitionChange)
         {
+            // Stays null unless the override is cleared below.
+            ResolutionKeyOverrideClearedEventArgs clearedOverride = null;
+
             // Runs only for a complete change with an override whose column is missing from the
             // new source table. The override is then kept only if the new definition's key
             // attributes still name that column, ignoring case.
@@ -134,6 +149,8 @@
                     this.OutputDefinition.KeyAttributes.Any(k
                         => k.DatabaseColumnName != null && k.DatabaseColumnName.Equals(_resolutionKeyOverride.DatabaseColumnName, StringComparison.InvariantCultureIgnoreCase)) == false)
                 {
+                    // Captured first, because the column name is lost once the override is cleared.
+                    clearedOverride = new ResolutionKeyOverrideClearedEventArgs(_resolutionKeyOverride.DatabaseColumnName, this.OutputDefinition);
                     // Goes through the setter, which notifies the blocks once with false before
                     // the loop below notifies them again.
                     this.ResolutionKeyOverride = null;
@@ -150,6 +167,25 @@
                     iBlock.OnDataflowDefinitionChange();
                     iBlock.RaiseResolutionKeyChangeEvent(isCompleteDefinitionChange);
                 }
+            }
+
+            this.RaiseResolutionKeyOverrideCleared(clearedOverride);
+        }
+
+        /// <summary>
+        /// Raises ResolutionKeyOverrideCleared. Does nothing when the argument is null, which
+        /// means that the change left the override alone.
+        /// </summary>
+        private void RaiseResolutionKeyOverrideCleared(ResolutionKeyOverrideClearedEventArgs clearedOverride)
+        {
+            if (clearedOverride == null)
+            {
+                return;
+            }
+            var handler = this.ResolutionKeyOverrideCleared;
+            if (handler != null)
+            {
+                handler(this, clearedOverride);
             }
         }
 
@@ -228,6 +264,8 @@
                 this.ValidationStateChanged();
 
                 bool isCompleteDefinitionChange = false;
+                // Stays null unless the override is cleared below.
+                ResolutionKeyOverrideClearedEventArgs clearedOverride = null;
                 if (!this.IsDeserializing && oldERL != null && newERL != null && (oldERL.Value != newERL.Value))
                 {
                     isCompleteDefinitionChange = true;
@@ -235,6 +273,9 @@
                     // reset resolution key override if it's no longer valid.
                     if (_resolutionKeyOverride != null && this.OutputDefinition != null && this.SourceTable.GetColumn(_resolutionKeyOverride.DatabaseColumnName) == null)
                     {
+                        // Captured first, because the column name is lost once the override is
+                        // cleared.
+                        clearedOverride = new ResolutionKeyOverrideClearedEventArgs(_resolutionKeyOverride.DatabaseColumnName, this.OutputDefinition);
                         this.ResolutionKeyOverride = null;
                     }
                 }
@@ -248,6 +289,8 @@
                         iBlock.RaiseResolutionKeyChangeEvent(isCompleteDefinitionChange);
                     }
                 }
+
+                this.RaiseResolutionKeyOverrideCleared(clearedOverride);
             }
         }
 
@@ -294,4 +337,42 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes a resolution key override that was cleared by a change of audience.
+    /// </summary>
+    public class ResolutionKeyOverrideClearedEventArgs : EventArgs
+    {
+        private readonly string _columnName;
+        private readonly DataflowTemplateDefinition _definition;
+
+        public ResolutionKeyOverrideClearedEventArgs(string columnName, DataflowTemplateDefinition definition)
+        {
+            _columnName = columnName;
+            _definition = definition;
+        }
+
+        /// <summary>
+        /// Database column name of the override that was cleared.
+        /// </summary>
+        public string ColumnName
+        {
+            get
+            {
+                return _columnName;
+            }
+        }
+
+        /// <summary>
+        /// The effective definition that the override did not fit, which is the built one in
+        /// embedded mode.
+        /// </summary>
+        public DataflowTemplateDefinition Definition
+        {
+            get
+            {
+                return _definition;
+            }
+        }
+    }
 }
